Axes are the player's limited secondary weapon. Once they are thrown, the only way to get them back is loot, so a player who runs dry can be left without the throw for a long stretch. Designers want an optional, tunable recharge: the player regains one axe at a time after a set number of seconds, but only while below the axe cap and only while they are in control. The option stays off unless a time is set, so existing setups keep working as they do now.

The player should see an "Axe ready!" warning when the first axe comes back after running out. A UI should be able to read how far the next axe has recharged. The shop needs a hook for an upgrade that shortens the recharge time.

Today the axe count only moves in two places. The throw branch in `Update` decrements `Axes` on a right-click or `THROW` press when `Axes > 0`. `AddAxe` increments it up to `MaxAxes`, and it is called from loot pickups and from the shop when the cap is raised. When `Axes` is zero, every throw attempt ends with "No Axes!" and nothing changes until the player touches the right loot. That is the gap. There is no time-based source of axes at all, so the secondary weapon can be dead for as long as the drops stay away.

I want the new behaviour to be opt-in and tunable from the inspector, like `MaxAxes` and `PickupRadius` already are. So I add a public float `AxeRechargeTime` next to the other axe values, where zero or less means recharge is off. Unity serializes a new public float as 0 on existing prefabs, so every current player object keeps exactly today's behaviour until someone sets a positive value. That matters more to me than picking a "nice" default.

For the timing I considered two approaches. One stores a target timestamp with `Time.time`, the same way `ShotCooldown` works. The other accumulates `Time.deltaTime` into a private `AxeRechargeElapsed` every frame that the recharge runs. The timestamp approach keeps counting while input is disabled. `GameControl` toggles `SetInputEnable`, probably around menus or game over, so an axe would pop the instant control comes back. The accumulator pauses on its own when the tick is not called. I put the tick inside the `InputEnable` block, right after the shooting region, so recharge only advances while the player is actually playing.

The tick is a private `RechargeAxes` method in its own region next to the gun firing support. It first checks whether recharge is off or `Axes >= MaxAxes`. In either case it resets `AxeRechargeElapsed` to 0 and returns, so partial progress never carries over once the player is full. This lazy check also covers the case where `MaxAxes` is raised without `AddAxe` being called. The very next frame sees `Axes < MaxAxes` and starts accumulating, with no explicit "start the timer" call needed in the throw branch or anywhere else.

When accumulated time reaches `AxeRechargeTime`, the method does three things. It sets the elapsed time back to 0, increments `Axes`, and refreshes `AxeUI.Instance.UpdateDisplay(Axes, MaxAxes)` the same way `AddAxe` and the throw branch do. I reset to 0 rather than subtracting the period. A long frame hitch could otherwise grant several axes at once, and I would rather drop a few milliseconds of progress than hand out a burst.

For feedback, the file already uses `GameControl.Instance.CreatePlayerWarning` for "No Axes!" and the damage bonus messages. When a recharge brings the count from 0 to 1, I show "Axe ready!". The increment happens just before the check, so `Axes == 1` can only be true on that transition. It fires once per dry spell, not on every recharged axe, so it doesn't spam the warning area. Pickups do not trigger it, because `AddAxe` is untouched.

The UI needs to show progress, so I add a read-only `AxeRechargeProgress` property beside `InShop` and `AimDirection`. It returns 0 when recharge is off or the player is full. Otherwise it returns `AxeRechargeElapsed / AxeRechargeTime` clamped to 0..1. The division is guarded by the `AxeRechargeTime <= 0` check, so a zero time can never divide by zero. I write it with a plain `get` block, unlike the auto-properties `InShop` and `AimDirection` already in the file.

The shop stat region already holds small upgrade methods that change a value and return the new one so the button can decide when to disable itself, for example `IncreasePickupRadius() > 5f`. A recharge upgrade belongs there in the same shape, as `ReduceAxeRecharge`. It shortens the time by 0.5 seconds with a floor of 1 second, and it does nothing while recharge is off, because turning the feature on from a shop button would surprise the designer. The floor needs care. A plain `Mathf.Clamp(time - 0.5f, 1f, ∞)` would raise a designer-set 0.5 s up to 1 s, so the "upgrade" would make things slower. I use `Mathf.Max(AxeRechargeTime - 0.5f, Mathf.Min(AxeRechargeTime, 1f))` instead. A time of 3 gives max(2.5, 1) = 2.5, a time of 1.2 gives max(0.7, 1) = 1, and a time of 0.5 gives max(0, 0.5) = 0.5, unchanged. The value never increases.

In `Start` I set `AxeRechargeElapsed = 0` next to `Axes = MaxAxes`. It is already zero for a fresh component, but keeping all the axe state initialised in one place makes the start state obvious if the object is ever reused.

Here is a worked example with `AxeRechargeTime` at 4 and `MaxAxes` at 3. Today, after three throws, `Axes` is 0 and it stays 0 until loot arrives, so every further throw prints "No Axes!". With the new lines, the player stays in control for 4 seconds of frame time, `Axes` becomes 1, the display updates, and "Axe ready!" appears. Four more seconds give 2, and four more give 3. At that point the early return keeps the elapsed time pinned at 0 and `AxeRechargeProgress` reports 0.

A second example: the same player has 2 of 3 axes and picks up an axe from loot halfway through a recharge. `AddAxe` brings the count to 3. On the next frame the tick sees the player is full and discards the partial progress, so throwing one axe later starts a fresh 4-second cycle.

Some things stay exactly as they are. The throw branch, the "No Axes!" message, `AddAxe`, and the shop's `MaxAxes += 1; AddAxe()` sequence all behave as before. With `AxeRechargeTime` left at 0, `RechargeAxes` returns immediately every frame, so the player's behaviour is identical to today's.

A play-mode test should pin these points down. With recharge at 0, `Axes` never rises on its own. With a positive time and `Axes` below the cap, one axe returns after that much controlled time, and no more than one per frame. Nothing accumulates while `SetInputEnable(false)` is in effect. Progress stays at 0 when full. `ReduceAxeRecharge` never raises the time and leaves 0 alone. I'll also check that the warning only appears on the 0 to 1 step.

@@ -15,6 +15,8 @@
     private int Health;
     public int MaxAxes;     //max allowed axes for the player to have
     private int Axes;
+    public float AxeRechargeTime;       //seconds to regain one axe over time, 0 or less turns recharge off
+    private float AxeRechargeElapsed;   //time spent so far recharging the next axe
     public float PickupRadius;
 
     //shot defines the type of shot the player fires, like normal bullets or axe
@@ -32,6 +34,17 @@
     #endregion
 
     public bool InShop { get; private set; } 
+
+    //how far along the next recharged axe is, from 0 to 1.
+    //Stays 0 while recharge is off or the player already has max axes.
+    public float AxeRechargeProgress
+    {
+        get
+        {
+            if (AxeRechargeTime <= 0 || Axes >= MaxAxes) { return 0; }
+            return Mathf.Clamp01(AxeRechargeElapsed / AxeRechargeTime);
+        }
+    }
 
     //rotational direction of gun attached between two axes, then normalized.
     //Should never be zero because of how the input manager returns input.
@@ -48,6 +61,7 @@
         //Assign health and axes and update UI with amount
         Health = MaxHealth;
         Axes = MaxAxes;
+        AxeRechargeElapsed = 0;
         AxeUI.Instance.UpdateDisplay(Axes, MaxAxes);
         // Two health per heart, rounded up: MaxHealth 5 gives 3 containers.
         HealthUI.Instance.UpdateContainers((int)Mathf.Ceil(MaxHealth / 2f), MaxHealth);
@@ -129,6 +143,9 @@
                 {   GameControl.Instance.CreatePlayerWarning("No Axes!");   }
             }
             #endregion
+
+            //slowly regain thrown axes, only while the player is in control
+            RechargeAxes();
         }
     }
 
@@ -206,6 +223,41 @@
         //increase pickup radius of loot by set increment amount
         PickupRadius++;
         return PickupRadius;
+    }
+
+    public float ReduceAxeRecharge()
+    {
+        //shorten the time it takes to regain an axe, never below one second
+        //and never longer than it already is. Does nothing while recharge is off.
+        if (AxeRechargeTime > 0)
+        {   AxeRechargeTime = Mathf.Max(AxeRechargeTime - 0.5f, Mathf.Min(AxeRechargeTime, 1f));   }
+        return AxeRechargeTime;
+    }
+    #endregion
+
+    #region Axe Recharge
+    //regain one axe every AxeRechargeTime seconds while below max axes
+    private void RechargeAxes()
+    {
+        //recharge is off or there is nothing to regain, so don't carry progress over
+        if (AxeRechargeTime <= 0 || Axes >= MaxAxes)
+        {
+            AxeRechargeElapsed = 0;
+            return;
+        }
+
+        AxeRechargeElapsed += Time.deltaTime;
+        if (AxeRechargeElapsed >= AxeRechargeTime)
+        {
+            //only one axe per frame, leftover time is dropped so hitches can't grant a burst
+            AxeRechargeElapsed = 0;
+            Axes++;
+            AxeUI.Instance.UpdateDisplay(Axes, MaxAxes);
+
+            //let the player know they can throw again after running dry
+            if (Axes == 1)
+            {   GameControl.Instance.CreatePlayerWarning("Axe ready!");   }
+        }
     }
     #endregion
 
